The OTP screen treats every failure the same way. If the OTP service cannot be reached while the user is checking a code, the kiosk says the code is wrong and clears it, so the user keeps retyping a correct code. If the request to the service throws, the error escapes, either from the form's construction or from a button press. A successful "send again" gives no sign that anything happened. The screen should tell a refused request or rejected code apart from a connection problem, survive the failure, and confirm a resend.

Today `RequestOtp` builds an `ApiRequestModel`, calls `Send<OTPHelper.GetOtpResponse>()` and folds three situations into one branch: no reply at all, a reply whose `Status` is not 200, and a reply without a `Reference`. All three log the status and show "ไม่สามารถส่งรหัส OTP ... ไปที่หมายเลข ... ได้". That message at least fits all three cases, because a send that cannot happen for any reason is a send that did not happen. The weaker spot is that nothing guards the `Send` call. If it throws, for example on a network fault inside the HTTP client, the exception leaves `RequestOtp`. On the first send it leaves the constructor, and on a resend it leaves `btnResend_Click`.

`VerifyOtp` is where the wrong message really shows. It returns `response != null && response.IsValidOtp`, so a missing reply counts as "code rejected". `btnOK_Click` then shows "รหัส OTP ไม่ถูกต้อง / กรุณาตรวจสอบรหัส / หรือกดขอรหัสใหม่" and calls `txtOTP.ClearAndFocus()`. On a kiosk with no keyboard, the user has to open the number pad again and retype a code that was probably right, and the advice to request a new code sends them the wrong way.

For example, say the user types 123456, which is the right code, and the verify call returns null because the service is unreachable. Under the present lines the log says "IsValidOtp: False", the user is told the code is wrong, and the box is emptied. Under the new lines the log says "Verify OTP: no response", the user sees "ไม่สามารถเชื่อมต่อระบบ OTP / กรุณาลองใหม่อีกครั้ง", and 123456 stays in the box so a second press of OK can succeed once the connection is back. If the service replies with `IsValidOtp` false, nothing changes: the same three-line message appears and the box is cleared.

To carry the difference out of `VerifyOtp`, I make it return `bool?`. True means accepted, false means rejected, and null means no usable reply. The method is private, and `btnOK_Click` is its only caller in this class, so nothing outside is affected. I considered a small enum, but a nullable bool reads naturally at the one call site, and the doc comment can spell out the three meanings. Throwing from `VerifyOtp` and catching in the click handler would also work, but the "no reply" case is not an exception today, and I would rather handle the null reply and the exception the same way in one place.

In `RequestOtp` I wrap the `Send` call in a try/catch on `Exception`. Whatever the request layer throws becomes a logged failure and a `false` return, which is how the method already reports failure. I also split the null-reply case from the refused case. A null reply or an exception now shows the connection message. A reply with a status other than 200, or one with no reference, keeps exactly the existing text and logs `Status` and `StatusDetail` as before. The `?.` operators in that log line are no longer needed, because the null case has been handled above it.

Both methods need the connection-failure message, so I put it in one small private method, `ShowServiceUnavailable`, and call `MessageForm.vMessageOK` with four strings, the same way the file already does, including an empty third line. Keeping the wording in one place means the send and verify paths cannot drift apart.

Logging stays with `_logger.Info` and the `MethodBase.GetCurrentMethod().Name + "|..."` prefix the file already uses. In the catch blocks I log `ex.Message`. I do not log the typed code or the token, and the existing lines do not log them either. The verify log line now prints `response.IsValidOtp` only once a reply exists. The old expression that mixed in the null check goes away because the null case returns earlier.

For the resend button: `btnResend_Click` clears the box and ignores the result of `RequestOtp`. A failure already shows a message. On success, though, the user sees only the reference label change, which is easy to miss on a kiosk. I therefore check the return value and, on success, show "ส่งรหัส OTP ใหม่แล้ว / ไปที่หมายเลข ...". On failure `otp` is not overwritten, because the assignment comes after the checks, so the earlier token and reference are still used for verification. I note that in the doc comment of `RequestOtp`.

Callers see one behavioural difference. `frmDropOffKF` creates the form in a `using` and reads `DialogResult`, and a test creates it with "0812345678". Until now, an exception from the first send escaped the constructor. With this change `RequestOtp` catches it, shows the connection message and returns false, the constructor returns before `ShowDialog`, and the caller gets a form whose `DialogResult` is not OK. That matches the class comment, which says OK comes only when the service accepted the code. The refused and successful paths keep their results and texts. The caller probably already treats a non-OK result as "not verified", but that still has to be checked in `frmDropOffKF`.

Edge cases. `Status` equal to 200 with an empty `Reference` still counts as a refusal, not a connection fault, because the service did answer. An exception during resend leaves `otp` as it was, so a later OK press verifies against the old reference. The service decides whether that reference is still valid, and whatever it answers comes back as a normal true or false. The input-length check in `btnOK_Click` runs before any network call and is untouched.

A test should pin down that a null verify reply does not clear `txtOTP` and does not show the "wrong code" message. It should also check that an exception from `Send` in the constructor does not propagate and leaves `DialogResult` not OK. A third case should confirm that a reply with `IsValidOtp` false still clears the box. If the request layer can be faked, as the existing test that checks `f is frmOTP` suggests, then a successful resend should also show exactly one confirmation.

Finally I update the doc comment of `VerifyOtp` so it describes the three return values, and the comment of `RequestOtp` so it says how failures are reported. The class summary stays accurate and needs no change.

@@ -40,7 +40,9 @@
 
         /// <summary>
         /// Asks the OTP service to send a code (otpSend) or a new one for the same reference
-        /// (otpResend). The reply's token and reference are kept for the check.
+        /// (otpResend). The reply's token and reference are kept for the check. On failure the user
+        /// is told whether the service could not be reached or refused to send the code, and the
+        /// token and reference from an earlier send stay as they were.
         /// </summary>
         private bool RequestOtp(string endpoint)
         {
@@ -54,10 +56,26 @@
                 appKey = sApiOTPDetail.appKey,
                 data = new OTPHelper.GetOtpResquest { PhoneNumber = mobile }
             };
-            OTPHelper.GetOtpResponse response = apiRequestModel.Send<OTPHelper.GetOtpResponse>();
-            if (response == null || response.Status != 200 || string.IsNullOrEmpty(response.Reference))
+            OTPHelper.GetOtpResponse response;
+            try
             {
-                _logger.Info(MethodBase.GetCurrentMethod().Name + "|Send OTP: " + response?.Status + " " + response?.StatusDetail);
+                response = apiRequestModel.Send<OTPHelper.GetOtpResponse>();
+            }
+            catch (Exception ex)
+            {
+                _logger.Info(MethodBase.GetCurrentMethod().Name + "|Send OTP failed: " + ex.Message);
+                ShowServiceUnavailable();
+                return false;
+            }
+            if (response == null)
+            {
+                _logger.Info(MethodBase.GetCurrentMethod().Name + "|Send OTP: no response");
+                ShowServiceUnavailable();
+                return false;
+            }
+            if (response.Status != 200 || string.IsNullOrEmpty(response.Reference))
+            {
+                _logger.Info(MethodBase.GetCurrentMethod().Name + "|Send OTP: " + response.Status + " " + response.StatusDetail);
                 MessageForm.vMessageOK("ไม่สามารถส่งรหัส OTP", "ไปที่หมายเลข " + mobile, "ได้", "แจ้งเตือน");
                 return false;
             }
@@ -68,9 +86,19 @@
         }
 
         /// <summary>
-        /// True when the OTP service accepts the code for the reference it sent.
+        /// Shown when the OTP service cannot be reached or gives no reply, so the user is not told
+        /// that the number or the code is wrong when the connection is at fault.
         /// </summary>
-        private bool VerifyOtp(string code)
+        private void ShowServiceUnavailable()
+        {
+            MessageForm.vMessageOK("ไม่สามารถเชื่อมต่อระบบ OTP", "กรุณาลองใหม่อีกครั้ง", "", "แจ้งเตือน");
+        }
+
+        /// <summary>
+        /// True when the OTP service accepts the code for the reference it sent, false when it
+        /// rejects the code, and null when the service cannot be reached or gives no reply.
+        /// </summary>
+        private bool? VerifyOtp(string code)
         {
             ApiRequestModel apiRequestModel = new ApiRequestModel
             {
@@ -81,9 +109,23 @@
                 appKey = sApiOTPDetail.appKey,
                 data = new OTPHelper.VerifyOtpResquest { Token = otp.Token, Reference = otp.Reference, Otp = code }
             };
-            OTPHelper.VerifyOtpResponse response = apiRequestModel.Send<OTPHelper.VerifyOtpResponse>();
-            _logger.Info(MethodBase.GetCurrentMethod().Name + "|IsValidOtp: " + (response != null && response.IsValidOtp));
-            return response != null && response.IsValidOtp;
+            OTPHelper.VerifyOtpResponse response;
+            try
+            {
+                response = apiRequestModel.Send<OTPHelper.VerifyOtpResponse>();
+            }
+            catch (Exception ex)
+            {
+                _logger.Info(MethodBase.GetCurrentMethod().Name + "|Verify OTP failed: " + ex.Message);
+                return null;
+            }
+            if (response == null)
+            {
+                _logger.Info(MethodBase.GetCurrentMethod().Name + "|Verify OTP: no response");
+                return null;
+            }
+            _logger.Info(MethodBase.GetCurrentMethod().Name + "|IsValidOtp: " + response.IsValidOtp);
+            return response.IsValidOtp;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -93,7 +135,13 @@
                 MessageForm.vMessageOK("กรุณากรอกรหัส OTP", countOTP + " หลัก", "", "แจ้งเตือน");
                 return;
             }
-            if (!VerifyOtp(txtOTP.Text))
+            bool? valid = VerifyOtp(txtOTP.Text);
+            if (valid == null)
+            {
+                ShowServiceUnavailable();
+                return;
+            }
+            if (!valid.Value)
             {
                 MessageForm.vMessageOK("รหัส OTP ไม่ถูกต้อง", "กรุณาตรวจสอบรหัส", "หรือกดขอรหัสใหม่", "แจ้งเตือน");
                 txtOTP.ClearAndFocus();
@@ -106,7 +154,10 @@
         private void btnResend_Click(object sender, EventArgs e)
         {
             txtOTP.ClearAndFocus();
-            RequestOtp(string.Format(OTPEndPoint.otpResend, otp.Reference));
+            if (RequestOtp(string.Format(OTPEndPoint.otpResend, otp.Reference)))
+            {
+                MessageForm.vMessageOK("ส่งรหัส OTP ใหม่แล้ว", "ไปที่หมายเลข " + mobile, "", "แจ้งเตือน");
+            }
         }
 
         /// <summary>
